Eight-digit EAN-8 input is encoded exactly as given, and callers cannot find out that its last digit is a wrong check digit, so a mistyped number becomes a barcode that scanners reject. Let calling code ask whether the check digit matches, without changing what is accepted or encoded.

CheckInput only acts when dataToEncode has seven characters. Eight-digit input is kept as it comes, and the comment there says outright that its last digit is not verified. BuildName then hands dataToEncode straight to makeBar, so nothing at either point tells a caller that the number is inconsistent. With "12345678" the writer holds "12345678", although the correct last digit for 1234567 is 0.

I want this to be a question the caller can ask, not a new rejection. BarcodeWriter constructs the writer with just the text, and input that passes today has to keep passing, so failing on a mismatch inside CheckInput would break existing callers. A read-only property, HasValidCheckDigit, leaves construction and BuildName alone and lets the caller decide whether to warn, refuse or carry on. Code that only handles the writer through an interface will probably need the concrete type to reach it.

For the test itself I don't need to derive the expected digit and compare it. Weighting positions 0, 2, 4 and 6 by 3 and the others by 1, the check digit at position 7 counts once, and a correct number sums to a multiple of 10. "12345670" gives 3*(1+3+5+7) = 48 plus 2+4+6+0 = 12, so 60 and true. "12345678" gives 48 plus 20, so 68 and false. Today both are kept without any distinction. This also avoids the special case where the digit works out as 10 and has to become 0.

Any length other than eight returns false, since there is no check digit to judge. Seven-digit input should report true once CheckInput has extended it, provided the appended digit follows the same weights, and a test should pin that down with "1234567". Further cases worth pinning are the two eight-digit examples above, and that BuildName returns the same string whether or not the property has been read. The comment in CheckInput should point to the property, because the digit is still not verified at that spot but can now be checked.

@@ -57,7 +57,7 @@
     private void CheckInput()
     {
         // Only seven-digit input is extended. Eight-digit input is kept as given, and its last
-        // digit is not verified.
+        // digit is not verified here; HasValidCheckDigit tells whether it matches.
         if (dataToEncode.Length == 7)
         {
             int checkSum = 0;
@@ -92,6 +92,25 @@
         return new int[] { 0, 4, 8 };
     }
 
+    /// <summary>
+    /// True when the data has eight digits and the last one is the correct check digit. With the
+    /// check digit weighted 1, the weighted sum of all eight digits is then a multiple of 10.
+    /// </summary>
+    public bool HasValidCheckDigit
+    {
+        get
+        {
+            if (dataToEncode.Length != 8)
+                return false;
+
+            int weightedSum = 0;
+            for (int i = 0; i < dataToEncode.Length; i++)
+                weightedSum += int.Parse(dataToEncode.Substring(i, 1)) * (i % 2 == 0 ? 3 : 1);
+
+            return weightedSum % 10 == 0;
+        }
+    }
+
     protected override string BuildName()
     {
         return makeBar(dataToEncode);
